CNG keys created in machine storage always get the provider's default export policy, so a deployment that needs to back up or move a key has no way to ask for an exportable one. It should be possible to choose this when the service is set up, without changing behaviour for existing callers.

Today CreateCngKey builds a CngKeyCreationParameters with only the provider, the MachineKey and OverwriteExistingKey options and the "Length" property. ExportPolicy is never assigned, so it stays null and the key storage provider applies its own default. No caller can influence that, so a key meant to be exported for backup or migration cannot be made that way through this service.

The per-key choice could be a new CreateCngKey parameter, but that method implements ICryptoKeyService, and the certificate code calls it as CreateCngKey(name, keyLength). Changing the signature would mean changing the interface and its callers as well. An export policy is more a deployment setting than a per-key decision, so I will put it on the primary constructor as an optional CngExportPolicies? that defaults to null. Program.cs builds the service as new CryptoKeyService(delegateLogger), and that call still compiles and behaves as it does now. Making the parameter nullable rather than defaulting to CngExportPolicies.None matters. Assigning null to ExportPolicy is exactly what happens today, while an explicit None would write the property even where it is not written now.

Only creation is affected. DeleteCngKey and DeleteCspKey open keys by name and provider, and export policy has no effect on that. The creation log line should mention the policy only when one is set, so the existing message text is unchanged for default callers. The class doc comment needs entries for both constructor parameters.

For example, new CryptoKeyService(logger) followed by CreateCngKey("X", 2048) leaves ExportPolicy null and logs "Created CNG key 'X' (2048 bits)." exactly as now. With new CryptoKeyService(logger, CngExportPolicies.AllowExport), the same call creates the key with AllowExport and logs "Created CNG key 'X' (2048 bits, export policy AllowExport).". A test should check both cases. It should confirm that the created key's ExportPolicy reflects the configured value, and that the default construction leaves the provider's default policy in place.

@@ -15,8 +15,13 @@
 /// <summary>
 /// Works on the machine's CNG key storage and CSP key containers.
 /// </summary>
+/// <param name="logger">Receives a message for every key created or deleted.</param>
+/// <param name="exportPolicy">
+/// Export policy given to the CNG keys that CreateCngKey makes. Null leaves the property unset,
+/// so the provider's default policy applies.
+/// </param>
 [SupportedOSPlatform("windows")]
-public sealed class CryptoKeyService(DelegateLogger logger) : ICryptoKeyService
+public sealed class CryptoKeyService(DelegateLogger logger, CngExportPolicies? exportPolicy = null) : ICryptoKeyService
 {
     /// <summary>
     /// PROV_RSA_FULL, the provider type of the earlier versions' key containers.
@@ -36,17 +41,20 @@
             // MachineKey puts the key in machine storage, and OverwriteExistingKey replaces a key
             // of the same name instead of failing. The Length property takes the bit count as a
             // 4-byte integer: for example, 2048 becomes the bytes 00 08 00 00 on little-endian
-            // Windows.
+            // Windows. A null ExportPolicy leaves the provider's default export policy in place.
             var parameters = new CngKeyCreationParameters
             {
                 Provider = Provider,
                 KeyCreationOptions = CngKeyCreationOptions.MachineKey | CngKeyCreationOptions.OverwriteExistingKey,
+                ExportPolicy = exportPolicy,
                 Parameters = { new CngProperty("Length", BitConverter.GetBytes(keyLength), CngPropertyOptions.None) }
             };
 
             using var key = CngKey.Create(CngAlgorithm.Rsa, keyName, parameters);
 
-            logger.LogInfo($"Created CNG key '{keyName}' ({keyLength} bits).");
+            logger.LogInfo(exportPolicy is null
+                ? $"Created CNG key '{keyName}' ({keyLength} bits)."
+                : $"Created CNG key '{keyName}' ({keyLength} bits, export policy {exportPolicy}).");
 
             return new RSACng(key);
         });
